In the garage, a locked glove the player cannot afford looks just like one they can: the price has the same colour and background either way. The only hint is the missing red dot, which is easy to overlook. We want the price of an unaffordable glove tinted, with colours designers can set, while affordable prices keep their prefab look. These hints must also be right straight after a purchase. Today the garage refreshes before the gold is spent, so the other gloves still show red dots for gold the player no longer has.

Init handles two cases. For an unowned glove it shows the plain icon, the lock, the price text and the price background. It turns the red dot on only when `PlayerData.instance.gold >= cfg.price`. For an owned glove it shows the bought icon and hides the lock, the red dot, the price and its background. Affordability only drives the red dot. The price text and `imgPriceBg` are never recoloured, so a 500-gold glove looks the same to a player with 300 gold as to one with 800.

I want the price to carry that information. I will compute the affordability test once in the unowned branch as a local `canAfford`. Both the red dot and the new tint will use it, so the two can never disagree. An equal amount of gold still counts as affordable, because the comparison stays `>=`.

For the colours, the obvious route is a pair of public colours for the normal look and a pair for the short look. The normal pair is the weak part. A new serialized field on an existing prefab takes its initializer value, so a hard-coded white would overwrite whatever colour the price text and background were given in the prefab. Instead I will expose only the two short colours, `priceShortColor` and `priceBgShortColor`, defaulting to red and grey. The normal colours will be read from `txtGlovePrice` and `imgPriceBg` the first time the tint is applied. A private flag records that the prefab colours have been captured, so later calls never read back a tint this node applied itself. An affordable price therefore looks exactly as it does today.

The tint will live in a small private method, `SetPriceColors(bool canAfford)`, placed just before `OnEnterItem`. It captures the prefab colours if needed, then sets the text and background to either the captured or the short colours. The unowned branch calls it with `canAfford`. The owned branch calls it with true. The price is hidden for an owned glove anyway, but a node that is set up again keeps a clean state, and the first capture always happens before any tint is applied, whichever branch runs first.

The second half of the problem is in `OnEnterItem`. On the purchase path the present order is: report to `AdManager`, `BuyGlove`, set `curUseGlove`, call `GloveInfos.instance.RefreshGloveInfos()`, and only then subtract `cfg.price` from gold and `Save()`. The comment even states that gold is deducted after the refresh. `RefreshGloveInfos` probably re-runs Init on every node, since that is where icons, lock and dot are set. If so, every other glove is judged against the pre-purchase gold. Take a player with 800 gold who buys a 500-gold glove while another glove costs 400. The refresh sees 800 ≥ 400 and lights that glove's red dot. After the deduction only 300 remains, so the dot is wrong until something refreshes again. With the new tint, the 400 price would also wrongly stay in its normal colour.

I will move the deduction and the save ahead of the refresh and rewrite the comment that describes the old order. In the same scenario the refresh then sees 300 < 400. That glove loses its red dot and its price turns red on grey. The bought glove's own node sees it as owned and hides the price. The other steps keep their order: the ad report, the record and the equip all still happen before gold changes. Saving before the refresh also means the saved gold already matches what the refresh displays.

I am deliberately leaving the shortfall branch alone. It still computes `needGold` from the current gold and opens the purchase window the same way. The selection path for owned gloves is unchanged too: it equips and refreshes without touching gold.

Another example is a player with 300 gold looking at a locked 500-gold glove. Today the node shows the lock, no red dot, and the price "500" in its prefab colour. Afterwards the lock and missing dot are the same, but "500" appears in `priceShortColor` over a `priceBgShortColor` background. With 500 gold the same node shows the red dot and the prefab colours, exactly as now.

Existing tests that click a node and check that the lock disappears keep working. The purchase still records the glove before the refresh, so the lock is still hidden afterwards. A test should pin down three things. First, a locked glove costing more than the player's gold has `txtGlovePrice.color` equal to `priceShortColor`, and one costing exactly the player's gold keeps its prefab colour. Second, after buying one glove, a second glove priced between the remaining gold and the original gold has its red dot off. Third, gold after the purchase equals the original gold minus the price, as before.

@@ -20,7 +20,14 @@
 	public Image imgPriceBg;
     public GameObject redDot;
     public Sprite[] gloveSprites;
+    // Tints used for the price of an unowned glove when the player's gold is below its price.
+    public Color priceShortColor = Color.red;
+    public Color priceBgShortColor = Color.gray;
 	private int infoid;
+    // Colours the price text and background had in the prefab, so an affordable price keeps its look.
+    private Color priceBaseColor;
+    private Color priceBgBaseColor;
+    private bool priceColorsCaptured = false;
 
 	void Start ()
 	{
@@ -44,8 +51,11 @@
             imgGloveBoughtIcon.gameObject.SetActive(false);
             imgGloveIcon.gameObject.SetActive(true);
 			imgGloveLock.gameObject.SetActive(true);
-            // Red dot only for a glove that is not owned and is affordable.
-            redDot.SetActive((PlayerData.instance.gold >= cfg.price));
+            // Red dot only for a glove that is not owned and is affordable; the price is tinted
+            // with the short colours when it is not.
+            bool canAfford = PlayerData.instance.gold >= cfg.price;
+            redDot.SetActive(canAfford);
+            SetPriceColors(canAfford);
         }
 		else
 		{
@@ -54,6 +64,7 @@
 			imgGloveIcon.gameObject.SetActive(false);
 			imgGloveLock.gameObject.SetActive(false);
             redDot.SetActive(false);
+            SetPriceColors(true);
 		}
 
 		txtGlovePrice.text = cfg.price + "";
@@ -62,6 +73,20 @@
         imgPriceBg.gameObject.SetActive(boughtGlove == null);
         Btn.onClick.AddListener(OnEnterItem);
 	}
+
+    // Applies the affordability tint to the price. The prefab colours are read on the first call, so an
+    // affordable price looks as designed and a node that is initialised again starts from them.
+    void SetPriceColors(bool canAfford)
+    {
+        if (!priceColorsCaptured)
+        {
+            priceBaseColor = txtGlovePrice.color;
+            priceBgBaseColor = imgPriceBg.color;
+            priceColorsCaptured = true;
+        }
+        txtGlovePrice.color = canAfford ? priceBaseColor : priceShortColor;
+        imgPriceBg.color = canAfford ? priceBgBaseColor : priceBgShortColor;
+    }
 
     void OnEnterItem()
     {
@@ -85,15 +110,16 @@
         {
             GaragePanel.instance.PlayUnLockSound();
             // The purchase is reported to the ad manager with quantity 1, recorded and equipped.
-            // Gold is deducted and saved only after the refresh call.
+            // Gold is deducted and saved before the refresh, so the red dots and price tints of
+            // the remaining gloves are worked out from the gold that is left.
             AdManager.instance.curAd.Buy(cfg.name,1,cfg.price);
             PlayerData.instance.BuyGlove(cfg);
             PlayerData.instance.curUseGlove = cfg.id;
-            GloveInfos.instance.RefreshGloveInfos();
 
             //货币减少处理
             PlayerData.instance.gold -= cfg.price;
             PlayerData.instance.Save();
+            GloveInfos.instance.RefreshGloveInfos();
         }
         else
         {
